A list of quest steps always numbers its circles from 1, so when one set of instructions is split across two lists the second starts over and "step 4" shows as 1. A list should be able to continue from a chosen number, while still starting at 1 by default.

The number in each circle exists only at paint time. OnPaint walks `_numbers`, which holds rectangles and no numbering, and passes `i + 1` to `Ui.StepNumber.Draw`. The loop index is therefore the only source of the label, and a caller has no way to shift it. The quest form builds a steps view from a part's steps, so a quest with two such parts probably shows two lists that each begin at 1.

I want the starting number to be a property of the view, here `FirstNumber`, with a backing field that begins at 1. Adding it as a parameter to SetItems would also work, but it would mix a display choice into loading the content, and changing the number would mean passing the blocks in again. A property sits naturally beside `Count`: a following list can start at the earlier list's `FirstNumber` plus its `Count`. Callers that never set it keep today's numbering.

Take a second list of two steps that should follow three earlier ones. At present its indexes 0 and 1 draw as 1 and 2. With `FirstNumber` at 4, the expression `_firstNumber + i` draws 4 and 5. Left at the default, the same list still gives 1 and 2. A value of 0 or -3 makes no sense as a step number, so the setter raises it to 1 and does not throw, which keeps a careless calculation from breaking the window.

The setter has to call Invalidate, or a list already on screen would keep its old numbers; when the value is unchanged it returns early. The rectangles do not depend on the number, so no new layout is needed. Continued lists reach two digits sooner, and whether 10 and above sit well inside the circle still has to be checked by eye. A test should pin the default of 1, the raising of 0 to 1, and a set value of 4 reading back as 4.

@@ -15,6 +15,7 @@
         private readonly Control _owner;
         private readonly List<Ui.ContentView> _items = new List<Ui.ContentView>();
         private readonly List<Rectangle> _numbers = new List<Rectangle>();
+        private int _firstNumber = 1;
 
         public QuestStepsView(Control owner)
         {
@@ -28,6 +29,20 @@
         }
 
         internal int Count { get { return _items.Count; } }
+
+        // The number drawn in the first circle, so a list can carry on from an earlier one.
+        // Anything below 1 counts as 1. Only the painted numbers depend on it, not the layout.
+        internal int FirstNumber
+        {
+            get { return _firstNumber; }
+            set
+            {
+                var first = Math.Max(1, value);
+                if (first == _firstNumber) return;
+                _firstNumber = first;
+                Invalidate();
+            }
+        }
 
         // One ContentView per block; each view wraps its own text at its width.
         public void SetItems(IEnumerable<Content.ContentBlock> items)
@@ -88,11 +103,11 @@
             var g = e.Graphics;
             Ui.Brand.PrepareGraphics(g);
             g.Clear(BackColor);
-            // Circles come only from the last Arrange, numbered from 1.
+            // Circles come only from the last Arrange, numbered from FirstNumber.
             for (int i = 0; i < _numbers.Count; i++)
             {
                 var c = _numbers[i];
-                Ui.StepNumber.Draw(g, new RectangleF(c.X, c.Y, c.Width, c.Height), i + 1, BackColor);
+                Ui.StepNumber.Draw(g, new RectangleF(c.X, c.Y, c.Width, c.Height), _firstNumber + i, BackColor);
             }
         }
     }
